A solo quest is offered to the target empires strictly in the order the array lists them, and the first one that passes every check gets it. When several empires qualify, the one at the front keeps winning repeatable quests while those behind it may never be reached. Unforced solo quests should go first to the empires that have had that quest least often, then to those that have had the fewest quests of the same subcategory, with the given order settling ties. Forced starts must keep the order the caller gives, and the caller's array must stay untouched.

The solo branch walks targetEmpires from index zero upwards, and its own comment says what follows from that: the first empire passing every check triggers the quest and ends the method, so later empires are not tried. That is fine when only one empire qualifies. When several do, position in the array decides the winner, and nothing in the loop header or in the choice of empire looks at who has had the quest before.

The bias matters most for quests that can start more than once. Suppose the array is A then B, both pass all the checks, and A has already had this quest twice while B has never had it. The present loop takes A at i equal to 0, and if A passes again it starts a third time for A. B only gets a turn when A fails something, so a long game can hand one player a clearly larger share of solo quests.

The information needed to do better is already kept. The summary on Register says each quest is counted under its name, category and subcategory, and the header comment says those records are per-name, per-category and per-subcategory and feed the later repetition checks. I can read the same counters to decide who is asked first, with no new state to keep and nothing extra to save.

I order by the count for this exact quest first, because getting the same quest again is the most noticeable repetition. Ties go to the count for the subcategory, which spreads quests of one kind even when the individual quest is new to everybody. Whatever is still equal keeps its place in the array. LINQ's OrderBy and ThenBy are stable sorts, so that last rule needs no extra key, and a game where nobody has a recorded start behaves exactly as it does today.

With the values above, the new order is B then A, since B's count of 0 sorts ahead of A's 2. If both have a count of 0 for the quest, but A has 3 starts in the subcategory and B has 1, B is again asked first. If both counts match for both empires, A stays first. In all three cases the present loop starts with A.

A shuffle is the obvious alternative, but it only evens things out on average and can still favour the same empire several times running. It would also make the result harder to pin down in a test. Sorting in each caller is another option, but the summaries describe more than one way into this method, and every one of them would need the same rule. Doing it inside the solo branch covers them all and leaves the rest of the switch alone.

Forced starts are different. A caller that passes force is asking for a particular start and may well have put the empires in a deliberate order, so I keep targetEmpires as it is in that case. The method summary already explains what force skips, and the ordering belongs there as one more thing that force turns off. The name-based overload passes its force argument on, so its summary should say the same about its index order. An unforced call through that overload does change, which is intended.

The sort must not touch the array it receives. That array belongs to the caller, and reordering it in place would leak this preference into whatever the caller does with it next. ToArray on the sorted sequence gives a separate array, and the loop reads from that. With fewer than two empires there is nothing to order, so the helper hands back the same array without looking anything up.

The participants array inside the loop needs attention too. It is built from targetEmpires[i], which today is the same empire as the local variable empire. Once the loop runs over a reordered array, the two can differ: the elimination check would look at B while the random check and the trigger used A. Building participants from empire removes the chance of a mismatch, and it is the one line where forgetting the change would cause a real bug.

Missing records need a sensible meaning. A quest that has never started has no entry, so TryGetValue leaves the variable null and I treat that as a count of 0 for everyone. The per-empire counters are an array, so an empire whose index falls beyond its end also counts as 0 rather than throwing. Such an empire would always look unserved for that record, which seems acceptable, and major empires probably all fit in the array anyway. For the subcategory I pass the local subCategory, which the random check already uses, rather than reading the definition again.

What does not change is which empires may receive the quest. Each one still goes through the elimination test and the random check in the loop, and the first to pass still ends the method. Only the order of asking moves. An onlyCheck call uses the same order, because the sort depends on force alone. The random check may now be made for empires in a different sequence, so a particular seed can give a different outcome than before.

A test should give two eligible major empires different counts for a repeatable solo quest and expect the one with fewer starts to receive it, even when it is listed second. Further cases should cover equal quest counts decided by the subcategory, complete ties falling back to array order, and a forced call still taking the first listed empire. One more should assert that the input array holds the same empires in the same positions afterwards, and that the participant of the started quest is the empire that was actually checked.

@@ -4,8 +4,9 @@
  * the tag-based pass, and the minor-faction request. That method fills the shared State through
  * InitState, then checks tags, randomness, repetition, prerequisites and variables before calling
  * Trigger. Register records per-name, per-category and per-subcategory occurrence counts and the
- * global cooldown that later repetition checks read. Targets chosen by one quest are locked so
- * that IsQuestTargetFree can refuse them to later quests while State.CheckLockedTargets is set.
+ * global cooldown that later repetition checks read. The name and subcategory counts also decide
+ * which empire an unforced solo quest is offered to first. Targets chosen by one quest are locked
+ * so that IsQuestTargetFree can refuse them to later quests while State.CheckLockedTargets is set.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -251,7 +252,8 @@
 
 	/// <summary>
 	/// Counts one occurrence of the quest under its name, category and subcategory. Each record is
-	/// created on first use.
+	/// created on first use. The per-empire counts under name and subcategory also rank the empires
+	/// an unforced solo quest is offered to.
 	/// </summary>
 	void IQuestManagementService.Register(QuestExecutable questExecutable)
 	{
@@ -420,7 +422,8 @@
 	/// <summary>
 	/// Decides whether one quest definition starts, and starts it unless onlyCheck is set. force
 	/// skips the per-turn, minimum-turn, tag, random, repetition and prerequisite checks, but
-	/// variable evaluation still runs and can still fail.
+	/// variable evaluation still runs and can still fail. An unforced solo quest is offered first to
+	/// the empires that have had it least often; a forced one follows the order of targetEmpires.
 	/// </summary>
 	bool IQuestManagementService.TryTriggerQuest(QuestDefinition candidate, Tags tags, Empire[] targetEmpires, Empire initiator, IGameEntity context, QuestTeam[] preMadeTeams, bool force, bool onlyCheck)
 	{
@@ -484,14 +487,15 @@
 		}
 		switch (candidate.QuestTriggeringContext.Type)
 		{
-		// Each target empire is tried on its own, in array order. The first empire passing every
-		// check triggers the quest and ends the method, so later empires are not tried. If none
-		// passes, the method returns false.
+		// Each target empire is tried on its own, the least served first, or in array order when
+		// forced. The first empire passing every check triggers the quest and ends the method, so
+		// later empires are not tried. If none passes, the method returns false.
 		case QuestTriggeringContextType.Solo:
 		{
-			for (int i = 0; i < targetEmpires.Length; i++)
-			{
-				Empire empire = targetEmpires[i];
+			Empire[] orderedEmpires = force ? targetEmpires : OrderSoloCandidates(candidate, subCategory, targetEmpires);
+			for (int i = 0; i < orderedEmpires.Length; i++)
+			{
+				Empire empire = orderedEmpires[i];
 				if (empire.HasBeenEliminated)
 				{
 					if (GameManager.Preferences.QuestVerboseMode)
@@ -500,7 +504,7 @@
 					}
 					continue;
 				}
-				Empire[] participants = new Empire[1] { targetEmpires[i] };
+				Empire[] participants = new Empire[1] { empire };
 				if (!force && candidate.CheckRandom && !CheckRandom(candidate, subCategory, participants))
 				{
 					if (GameManager.Preferences.QuestVerboseMode)
@@ -820,8 +824,47 @@
 	}
 
 	/// <summary>
+	/// Ranks the empires a solo quest is offered to. Those with the fewest starts of this quest
+	/// come first, then those with the fewest starts in its subcategory. The sort is stable, so
+	/// remaining ties keep the given order. The given array is never modified.
+	/// </summary>
+	private Empire[] OrderSoloCandidates(QuestDefinition candidate, StaticString subCategory, Empire[] targetEmpires)
+	{
+		if (targetEmpires.Length < 2)
+		{
+			return targetEmpires;
+		}
+		// A quest or subcategory that has never started has no record, which leaves null here and
+		// counts as zero for every empire.
+		questOccurrences.TryGetValue(candidate.Name, out var questOccurrence);
+		questSubCategoryOccurrences.TryGetValue(subCategory, out var subCategoryOccurrence);
+		return targetEmpires
+			.OrderBy((Empire empire) => GetOccurrencesForEmpire(questOccurrence, empire))
+			.ThenBy((Empire empire) => GetOccurrencesForEmpire(subCategoryOccurrence, empire))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Reads how often an empire took part according to one occurrence record. A missing record, or
+	/// an empire index beyond the per-empire counter array, counts as zero.
+	/// </summary>
+	private static int GetOccurrencesForEmpire(QuestOccurrence occurrence, Empire empire)
+	{
+		if (occurrence == null)
+		{
+			return 0;
+		}
+		if (empire.Index >= occurrence.NumberOfOccurrencesForThisEmpireSoFar.Length)
+		{
+			return 0;
+		}
+		return occurrence.NumberOfOccurrencesForThisEmpireSoFar[empire.Index];
+	}
+
+	/// <summary>
 	/// Resolves a quest by name and empire indexes, then runs the definition-level check with no
-	/// tags and onlyCheck off. The tag check is therefore skipped.
+	/// tags and onlyCheck off. The tag check is therefore skipped. The order of the indexes decides
+	/// who is offered a solo quest first only when force is set; otherwise it just settles ties.
 	/// </summary>
 	bool IQuestManagementService.TryTriggerQuest(StaticString questName, int[] targetEmpireIndexes, int initiatorIndex, IGameEntity context, QuestTeam[] teams, bool force)
 	{
